The stage tests each check only one path through every component, even where the component plainly has mirrored cases. The alert meter is checked cycling only at +60 and returning only from -60. Food names are checked for one item per Control key. The camera is checked for one player position. Killer is checked for a single fall. The CSV food descriptions are checked only inside full expected lines. The wanted outcome is coverage of those sibling cases and of the follow-on behaviour the existing comments describe, without weakening any current check, so regressions on the untested side get caught.

Every class in this file follows the same pattern. One Fact builds a scene with Com and Jogador, advances time with Quadros, and asserts one specific scenario. The comments describe rules that are more general than the scenario they sit next to. For AlertaVu, the comment speaks of "values at the limit" and names both 60 and -60. Yet the colour-cycling test runs only at 60, and the return-to-interval test runs only from -60. A regression that broke one end of the interval would pass as long as it broke the other test's end.

Alimento has the same shape. MostraONomeSoComOJogadorPertoECtrl uses item 6 with RightControl. The tutorial test happens to use item 0 with LeftControl, but under a different player type. Nothing checks item 0 against a Player1, or item 6 with LeftControl. PontosPeloNp packs three mappings into one Select comparison. When it fails, the report does not say which np value broke.

CameraFollow has one test that mixes two unrelated behaviours: settling above the player, and F2 toggling mute. The settling check only uses the player at (4, 1) with elevacao 2. Another position could catch a mistake that sign or a zero elevation hides. The mute check stops after one mute and one unmute, so it never shows that the toggle keeps alternating.

Cronometro's only test uses values 1.3 and 0.4. Both give the same text under rounding and under truncation, so the comment's claim that the text "rounds" is not actually pinned down.

InstanciadorDiabetes is checked with n of 2, and with 0 and 1 in the reuse test. Activating all three is never checked. The comment says an enemy already used is not activated again, but that is never followed to its end, where every enemy has been used.

Killer is checked for exactly one fall from 3 lives and one GameOver from 1 life. The step in between, going from two lives to one and then to GameOver, is never exercised. It also never checks that the restart still returns to x=1 on a later fall.

LogPlat1's description mapping (3 to Feijao, 6 to Pao, -1 to "Garrafa de agua") is only visible inside whole expected CSV lines. The pontuacao comment says the value is "the last row's score, rather than the sum 23". But with rows scoring 10 and then 13, last and maximum agree, so the test cannot tell them apart.

For the cases that differ only in inputs, I convert the Facts to xUnit Theories with InlineData rows. Xunit is already imported, so no new dependency is needed. Each row reports separately, and every original input stays as one row. The NoLimite test gets rows 60f and -60f. The DeVolta test gets (-60f, -59f) and (60f, 59f), and it also asserts that the alarm is playing before the value moves back inside. That mirrors the isPlaying check the cycling test already makes. MostraONome gets four rows: items 6 and 0, each with both Control keys. It also asserts that the far item is still empty before the key is pressed. The sprite check becomes item.ToString(), which for item 6 is still "6". That the item 0 sprite is named "0" is probably so, given how sprites seem to be named by index, but it still has to be checked on the first run. PontosPeloNp becomes three rows: (0, 10), (6, 3) and (10, -30).

I considered keeping these as Facts with loops, as the Select in PontosPeloNp already does. But a loop hides which case failed, and the file already uses InlineData-friendly literals everywhere. KeyCode is an enum, so it is a valid attribute argument. For AlertaVu I write the values as float literals so that InlineData does not rely on int-to-float conversion.

For the camera, I pull the setup into a small Camera helper. It creates the AudioSource object, adds CameraFollow, and sets player and elevacao. The helper takes a Transform, so it does not depend on what exactly Jogador returns, and it takes elevacao as an int, which assigns cleanly whether the field is int or float. The follow check becomes a Theory over (4, 1, 2), (-2, 3, 1) and (0, -2, 0). The expected position is x and y plus elevacao. For the first row that is x=4, y=3, the same as today. For the second it is x=-2, y=4. The start-to-target distance there is about 4.5, which is less than today's 5, so 30 half-second steps should be enough for two-decimal precision. The F2 behaviour moves to its own Fact. It keeps the original mute, separator frame and unmute, then adds another separator and press that must mute again.

For Cronometro, I add a Fact that starts at 3 and steps 0.4 s. Under the present code's stated rounding, 2.6 remains and must read "3"; truncation would give "2". Another 0.2 s leaves 2.4, which must read "2". Neither step may print "Acabou". The existing test stays unchanged.

For the enemies, AtivaAteNInativosEmOrdem becomes a Theory over n from 0 to 3. The expected pattern is built with Enumerable.Range(0, 3).Select(i => i < n). So n=2 still expects true, true, false, and n=3 expects all true. A new Fact activates all three, switches them off by hand, and calls ativarDiabete(1). Following the stated rule that a used enemy is not reactivated, nothing may come back on. I build the loop that switches them off with braces, matching the for loop in Instanciador.

For Killer, PerdeUmaVidaERecomecaAFase becomes a Theory over 3 and 2 starting lives and expects inicio - 1 afterwards. Starting from 2 still restarts, since GameOver is documented only for the last life. A new Fact runs the full sequence from 3 lives. The first fall is followed by a frame, and then the player is moved back to x=9 with 4 items, just as Fase does. The second fall must leave 1 life, x=1, a cleared quantidadeColetada and no scene. The third fall must load "GameOver". The frame after the first restart has the player at x=1, so even if the start position were re-recorded it would still be 1.

For LogPlat1, I add a Fact with three rows scoring 10, 13 and 5. pontuacao must end at 5, which separates "last row" from both sum and maximum and sharpens the existing comment's claim. I also add a Theory that writes a single row for food ids 3, 6 and -1 and checks only fields 4 and 5 of the data line. The expected values are ("3", "Feijao"), ("6", "Pao") and ("----", "Garrafa de agua"), all taken from the expected lines already in the file. Checking split fields keeps the test from depending on the identity columns. The row uses zeros for the counts and score and Tempo 1, as the existing water-bottle row does.

The file's header comment still holds, but it now gains a sentence saying that cases differing only in inputs run as Theories, one InlineData row per case. Each converted test keeps every original assertion for its original inputs, and only comments whose wording became single-case are reworded.

@@ -3,7 +3,9 @@
  * needs with Com and Jogador, advances time with Quadros, and then checks names, text, active
  * state, the loaded scene or the CSV output. Host.Clear resets the scene partway through some
  * tests, so one run without a Player1 can be compared with one that has it. The log helpers delete
- * the Csv file first, so each run starts from an empty file.
+ * the Csv file first, so each run starts from an empty file. Cases that differ only in their
+ * inputs, such as the two ends of an interval or the two Control keys, run as Theories with one
+ * InlineData row per case, so a failure names the case that broke.
  */
 using System.IO;
 using System.Linq;
@@ -51,13 +53,15 @@
         return (slider, fundo, som);
     }
 
-    [Fact]
-    public void NoLimiteTrocaAsCoresACadaSegundoETocaOAlarme()
-    {
-        // With 0.6 s steps the checks fall at 0.6, 1.2, 1.8 and 2.4 s, giving cor1, cor20, cor20
-        // and cor1. The colour therefore flips once per whole second crossed, and the alarm is
-        // playing once it has turned to cor20.
-        var (_, fundo, som) = Medidor(60);
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(-60f)]
+    public void NoLimiteTrocaAsCoresACadaSegundoETocaOAlarme(float limite)
+    {
+        // Both ends of the interval behave the same. With 0.6 s steps the checks fall at 0.6,
+        // 1.2, 1.8 and 2.4 s, giving cor1, cor20, cor20 and cor1. The colour therefore flips once
+        // per whole second crossed, and the alarm is playing once it has turned to cor20.
+        var (_, fundo, som) = Medidor(limite);
         Assert.Equal("cor1", fundo.overrideSprite.name);
         Quadros(1, 0.6f);
         Assert.Equal("cor20", fundo.overrideSprite.name);
@@ -68,15 +72,19 @@
         Assert.Equal("cor1", fundo.overrideSprite.name);
     }
 
-    [Fact]
-    public void DeVoltaAoIntervaloMostraCor1EParaOAlarme()
-    {
-        var (slider, fundo, som) = Medidor(-60);
+    [Theory]
+    [InlineData(-60f, -59f)]
+    [InlineData(60f, 59f)]
+    public void DeVoltaAoIntervaloMostraCor1EParaOAlarme(float limite, float dentro)
+    {
+        var (slider, fundo, som) = Medidor(limite);
         Quadros(1, 0.6f);
         Assert.Equal("cor20", fundo.overrideSprite.name);
-        // Moving from -60 to -59 brings the value back inside the interval. Two more steps later
-        // the image is back on cor1 and the alarm has stopped.
-        slider.value = -59;
+        Assert.True(som.isPlaying);
+        // Moving one unit from the limit towards zero, from -60 to -59 or from 60 to 59, brings
+        // the value back inside the interval. Two more steps later the image is back on cor1 and
+        // the alarm has stopped.
+        slider.value = dentro;
         Quadros(2, 0.6f);
         Assert.Equal("cor1", fundo.overrideSprite.name);
         Assert.False(som.isPlaying);
@@ -98,29 +106,36 @@
         return alimento;
     }
 
-    [Fact]
-    public void MostraONomeSoComOJogadorPertoECtrl()
+    [Theory]
+    [InlineData(6, "Pão", KeyCode.RightControl)]
+    [InlineData(6, "Pão", KeyCode.LeftControl)]
+    [InlineData(0, "Maçã", KeyCode.RightControl)]
+    [InlineData(0, "Maçã", KeyCode.LeftControl)]
+    public void MostraONomeSoComOJogadorPertoECtrl(int item, string nome, KeyCode tecla)
     {
         Jogador(Vector2.zero);
         // From a player at the origin, distance 2 counts as near and 2.5 as far. The name stays
-        // empty until a Control key is held, and then only the near item shows it: item 6 shows as
-        // "Pão", and its sprite is named "6".
-        var perto = Comida(6, 2);
-        var longe = Comida(6, 2.5f);
-        Quadros(1, 0.1f);
-        Assert.Equal("6", perto.alimento.GetComponent<SpriteRenderer>().sprite.name);
+        // empty until either Control key is held, and then only the near item shows it: item 6
+        // shows as "Pão" and item 0 as "Maçã", and the sprite is named after the item number.
+        var perto = Comida(item, 2);
+        var longe = Comida(item, 2.5f);
+        Quadros(1, 0.1f);
+        Assert.Equal(item.ToString(), perto.alimento.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("", perto.descricao.text);
-        Quadros(1, 0.1f, KeyCode.RightControl);
-        Assert.Equal("Pão", perto.descricao.text);
         Assert.Equal("", longe.descricao.text);
-    }
-
-    [Fact]
-    public void PontosPeloNp()
-    {
-        var alimento = Comida(0, 0);
+        Quadros(1, 0.1f, tecla);
+        Assert.Equal(nome, perto.descricao.text);
+        Assert.Equal("", longe.descricao.text);
+    }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(6, 3)]
+    [InlineData(10, -30)]
+    public void PontosPeloNp(int np, int pontos)
+    {
         // GetValorAlimento maps 0 to 10 points, 6 to 3 and 10 to -30.
-        Assert.Equal(new[] { 10, 3, -30 }, new[] { 0, 6, 10 }.Select(alimento.GetValorAlimento));
+        Assert.Equal(pontos, Comida(0, 0).GetValorAlimento(np));
     }
 
     [Fact]
@@ -145,25 +160,47 @@
 
 public class CameraFollowTestes : Cena
 {
-    [Fact]
-    public void SegueOJogadorAcimaEF2AlternaOSom()
-    {
-        // The player sits at y=1 and elevacao is 2, so the camera settles at x=4, y=3 within two
-        // decimal places after 30 half-second steps. F2 mutes the camera's AudioSource. A frame
-        // without the key separates the second F2 press, which unmutes it.
-        var jogador = Jogador(new Vector3(4, 1, 0));
+    CameraFollow Camera(Transform alvo, int elevacao)
+    {
+        // The AudioSource that F2 mutes lives on the same object as CameraFollow.
         var som = Com<AudioSource>("Camera");
         var camera = som.gameObject.AddComponent<CameraFollow>();
-        camera.player = jogador.transform;
-        camera.elevacao = 2;
+        camera.player = alvo;
+        camera.elevacao = elevacao;
+        return camera;
+    }
+
+    [Theory]
+    [InlineData(4, 1, 2)]
+    [InlineData(-2, 3, 1)]
+    [InlineData(0, -2, 0)]
+    public void SegueOJogadorAcima(int x, int y, int elevacao)
+    {
+        // The camera settles at the player's x and at the player's y plus elevacao, within two
+        // decimal places after 30 half-second steps: x=4, y=3 for a player at (4, 1) with
+        // elevacao 2, and x=-2, y=4 for a player at (-2, 3) with elevacao 1.
+        var jogador = Jogador(new Vector3(x, y, 0));
+        var camera = Camera(jogador.transform, elevacao);
         Quadros(30, 0.5f);
-        Assert.Equal(4, camera.transform.position.x, 2);
-        Assert.Equal(3, camera.transform.position.y, 2);
+        Assert.Equal(x, camera.transform.position.x, 2);
+        Assert.Equal(y + elevacao, camera.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void F2AlternaOSom()
+    {
+        // F2 mutes the camera's AudioSource. A frame without the key separates each following F2
+        // press, and each press flips the mute again: unmuted on the second, muted on the third.
+        var camera = Camera(Jogador(Vector2.zero).transform, 0);
+        var som = camera.GetComponent<AudioSource>();
         Quadros(2, 0.1f, KeyCode.F2);
         Assert.True(som.mute);
         Quadros(1, 0.1f);
         Quadros(1, 0.1f, KeyCode.F2);
         Assert.False(som.mute);
+        Quadros(1, 0.1f);
+        Quadros(1, 0.1f, KeyCode.F2);
+        Assert.True(som.mute);
     }
 }
 
@@ -210,6 +247,21 @@
         Assert.Contains("Cronometro: Acabou o tempo!", Saida(() => Quadros(1, 0.9f)));
         Assert.Equal("0", cronometro.contador.text);
     }
+
+    [Fact]
+    public void ArredondaParaOInteiroMaisProximo()
+    {
+        // timeLeft starts at 3. After 0.4 s, 2.6 remains and rounds up to "3" rather than being
+        // cut down to "2". After another 0.2 s, 2.4 remains and rounds down to "2". Neither step
+        // prints the end message.
+        var cronometro = Com<Cronometro>("Cronometro");
+        cronometro.contador = Com<Text>("Tempo", cronometro.gameObject);
+        cronometro.timeLeft = 3;
+        Assert.DoesNotContain("Acabou", Saida(() => Quadros(1, 0.4f)));
+        Assert.Equal("3", cronometro.contador.text);
+        Assert.DoesNotContain("Acabou", Saida(() => Quadros(1, 0.2f)));
+        Assert.Equal("2", cronometro.contador.text);
+    }
 }
 
 public class InimigosTestes : Cena
@@ -229,14 +281,18 @@
         return instanciador;
     }
 
-    [Fact]
-    public void AtivaAteNInativosEmOrdem()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AtivaAteNInativosEmOrdem(int n)
     {
         var instanciador = Instanciador();
-        // ativarDiabete(2) activates the first two inactive entries in list order and leaves the
-        // third alone.
-        instanciador.ativarDiabete(2);
-        Assert.Equal(new[] { true, true, false }, instanciador.diabetes.Select(d => d.activeSelf));
+        // ativarDiabete(n) activates the first n inactive entries in list order and leaves the
+        // rest alone: with 2 that is true, true, false, and with 3 every enemy is active.
+        instanciador.ativarDiabete(n);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < n), instanciador.diabetes.Select(d => d.activeSelf));
     }
 
     [Fact]
@@ -255,6 +311,21 @@
     }
 
     [Fact]
+    public void DepoisDeUsarTodosNaoAtivaMaisNenhum()
+    {
+        var instanciador = Instanciador();
+        // Once all three enemies have been activated and then switched off by hand, no unused
+        // enemy is left, so a further call with 1 activates nothing.
+        instanciador.ativarDiabete(3);
+        foreach (var inimigo in instanciador.diabetes)
+        {
+            inimigo.SetActive(false);
+        }
+        instanciador.ativarDiabete(1);
+        Assert.DoesNotContain(instanciador.diabetes, d => d.activeSelf);
+    }
+
+    [Fact]
     public void DiabeteOlhaParaOJogador()
     {
         var jogador = Jogador(Vector2.zero);
@@ -289,17 +360,39 @@
         return (jogador, contador, gerenciador, buraco);
     }
 
-    [Fact]
-    public void PerdeUmaVidaERecomecaAFase()
-    {
-        var (jogador, vidas, gerenciador, buraco) = Fase(3);
-        // Starting from 3 lives, the fall leaves 2, puts the player back at x=1 and clears
-        // quantidadeColetada without loading any scene.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void PerdeUmaVidaERecomecaAFase(int inicio)
+    {
+        var (jogador, vidas, gerenciador, buraco) = Fase(inicio);
+        // Starting from more than one life, the fall leaves one less (2 from 3, 1 from 2), puts
+        // the player back at x=1 and clears quantidadeColetada without loading any scene.
         Host.Trigger(buraco, jogador);
-        Assert.Equal(2, vidas.vidas);
+        Assert.Equal(inicio - 1, vidas.vidas);
         Assert.Equal(1, jogador.transform.position.x);
         Assert.Equal(0, gerenciador.quantidadeColetada);
         Assert.Null(SceneManager.loadedScene);
+    }
+
+    [Fact]
+    public void CadaQuedaGastaUmaVidaAteOGameOver()
+    {
+        var (jogador, vidas, gerenciador, buraco) = Fase(3);
+        // After the first restart the player walks back to x=9 with 4 items. The second fall
+        // still restarts at x=1 and clears the items, leaving 1 life and no scene. The third fall,
+        // on the last life, loads GameOver.
+        Host.Trigger(buraco, jogador);
+        Quadros(1, 0.1f);
+        jogador.transform.position = new Vector3(9, 0, 0);
+        gerenciador.quantidadeColetada = 4;
+        Host.Trigger(buraco, jogador);
+        Assert.Equal(1, vidas.vidas);
+        Assert.Equal(1, jogador.transform.position.x);
+        Assert.Equal(0, gerenciador.quantidadeColetada);
+        Assert.Null(SceneManager.loadedScene);
+        Host.Trigger(buraco, jogador);
+        Assert.Equal("GameOver", SceneManager.loadedScene);
     }
 
     [Fact]
@@ -345,6 +438,34 @@
     }
 
     [Fact]
+    public void PontuacaoFicaComAUltimaLinhaMesmoSeMenor()
+    {
+        var log = Log();
+        // Rows scoring 10, 13 and then 5 leave pontuacao at 5, so it holds the last row's score
+        // and neither the sum 28 nor the highest score 13.
+        log.addLog(new LogPlatRow("t1", 3, 1, 0, 0, 1, 10, new float[4], 1));
+        log.addLog(new LogPlatRow("t2", 6, 1, 1, 0, 2, 13, new float[4], 2));
+        log.addLog(new LogPlatRow("t3", 0, 2, 1, 0, 3, 5, new float[4], 3));
+        Assert.Equal(5, log.pontuacao);
+    }
+
+    [Theory]
+    [InlineData(3, "3", "Feijao")]
+    [InlineData(6, "6", "Pao")]
+    [InlineData(-1, "----", "Garrafa de agua")]
+    public void DescreveOAlimentoPeloId(int id, string coluna, string descricao)
+    {
+        var log = Log();
+        // Columns 4 and 5 of the data row hold Id Alimento and Descricao. The water bottle, id -1,
+        // shows "----" as its id.
+        log.addLog(new LogPlatRow("t", id, 0, 0, 0, 0, 0, new float[4], 1));
+        log.saveToFile();
+        var campos = File.ReadAllLines(Csv)[1].Split(';');
+        Assert.Equal(coluna, campos[4]);
+        Assert.Equal(descricao, campos[5]);
+    }
+
+    [Fact]
     public void GarrafaDeAguaESegundaGravacaoAcrescenta()
     {
         var log = Log();
